When the theme mode is set to follow the system, the app checks the Windows light/dark setting only once, at startup. If the user switches Windows between light and dark while the app is running, the tray menu and open windows keep the old colors until a restart. In System mode the active theme should follow the Windows switch as it happens.

Today the mode is resolved only in `SetCurrentTheme`, which the constructor calls once. For `ThemeType.System` it asks `GetSystemThemeId`, which reads `AppsUseLightTheme` from the Personalize key and returns "light" or "dark". Nothing reads that value again. `ChangeTheme` skips the settings write-back in System mode so that the preference "keeps following Windows", but in practice it follows Windows only up to startup. The app already has the repaint side: `ClipboardHistoryForm` and `TrayView` subscribe to `OnThemeChanged` and reapply the theme. What is missing is a trigger when Windows itself changes.

The natural trigger is `Microsoft.Win32.SystemEvents.UserPreferenceChanged`. The file already uses `Microsoft.Win32.Registry` fully qualified, so I do the same here and need no new using. When the light/dark setting changes, Windows broadcasts an `ImmersiveColorSet` setting change, which reaches managed code under `UserPreferenceCategory.General`. I subscribe once in the constructor, after `SetCurrentTheme`, so the dictionary and the current theme are in place before any event can arrive. Polling the registry on a timer would also work, but it wastes work and reacts late. Hooking window messages in each form would spread theme logic across the UI. A single subscription inside the class that owns the current theme is simpler.

The handler returns early unless the category is General and the stored mode is System, so Light, Dark and Custom users are never overridden. General also fires for many unrelated settings. `ChangeTheme` raises `OnThemeChanged` even when the id is unchanged, so I only call it when the id from `GetSystemThemeId` differs from `_currentTheme?.Id`. That avoids repainting every form on unrelated preference changes. Because the mode is System, `ChangeTheme` does not save settings, which is what we want. If a CSS file overrides "light" or "dark", the switch picks that entry, just as startup does. `SystemEvents` probably dispatches through the synchronization context captured at subscription, so with the manager built on the UI thread the `OnThemeChanged` handlers run there. One side effect is that `SystemEvents` holds a strong reference to the handler. The fallback `ThemeManager` that `SettingsForm` creates when it has no controller therefore stays alive and subscribed. That instance is rare and cheap, so I accept it for now. The constructor summary says the three calls "at the end" must stay in order. I reword it to cover the subscription that now follows them.

Example: the mode is System and `AppsUseLightTheme` is 1 at startup, so "light" is active. The user switches Windows to dark and the value becomes 0. Today nothing happens. With the handler, a General event arrives, `GetSystemThemeId` returns "dark", and that differs from "light". `ChangeTheme("dark")` runs, settings stay untouched, and subscribers repaint. If the mode is Dark and the user changes the desktop wallpaper, the handler returns at the category check and nothing changes.

A test should pin that a preference change in a non-System mode leaves `CurrentTheme` and the saved settings as they are. It should also pin that in System mode a change to the same id raises no `OnThemeChanged`.

@@ -76,10 +76,11 @@
         public IReadOnlyDictionary<string, ThemeDefinition> AvailableThemes => _themes;
 
         /// <summary>
-        /// The three calls at the end must stay in this order. The folder has to exist before it is
+        /// The three setup calls must stay in this order. The folder has to exist before it is
         /// scanned, and the dictionary has to be filled before SetCurrentTheme runs, because
         /// ChangeTheme rejects any id it cannot find. No handler can be attached before
         /// construction ends, so the OnThemeChanged raised during startup reaches no subscribers.
+        /// The Windows preference subscription comes last, once a theme is already resolved.
         /// </summary>
         public ThemeManager(SettingsService settingsService)
         {
@@ -98,6 +99,9 @@
             EnsureThemeDirectoriesExist();
             LoadAllThemes();
             SetCurrentTheme();
+
+            // Acompanhar a troca claro/escuro do Windows enquanto o modo System estiver ativo
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
         }
 
         /// <summary>
@@ -297,6 +301,26 @@
             catch
             {
                 return "light";
+            }
+        }
+
+        /// <summary>
+        /// Reaplica o tema do sistema quando o Windows alterna entre claro e escuro
+        /// </summary>
+        private void OnUserPreferenceChanged(object? sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+        {
+            // The Windows light/dark switch arrives in the General category; other categories,
+            // and every change while the mode is not System, are ignored.
+            if (e.Category != Microsoft.Win32.UserPreferenceCategory.General ||
+                _settingsService.Settings.CurrentTheme != ThemeType.System)
+                return;
+
+            var themeId = GetSystemThemeId();
+            // General fires for many unrelated settings, so only an actual switch is applied;
+            // ChangeTheme would otherwise raise OnThemeChanged for the unchanged theme.
+            if (_currentTheme?.Id != themeId)
+            {
+                ChangeTheme(themeId);
             }
         }
 
